Opening Living_Monitoring_New should not depend on array lengths that merely happen to match. The constructor copies descriptions from the caller's RAM onto the form's own, looping to the caller's length, so a longer caller table makes the form fail to open. The current and Pred arrays have the same weakness: each side spells out its own size. We want every description that has a place on both sides taken over, the surplus left out, and each pair's size stated once. Matching tables, the constructor signature and the public grids must behave as they do today.

The constructor receives a RAM structure by ref from its caller and builds a second one, _ram, from the customer's Modello and Firmware. It then takes over the firmware, the installer code, the serial port and four tables of descriptions: fisici, tastiere, sondatermica and stazione. So two independently built structures are read and written side by side, and nothing in those lines establishes that they have the same shape.

Each of the four loops stops at the length of the caller's table and uses the same index on the _ram table. That is correct only if the _ram table is at least as long. The comment above the loops admits as much: otherwise indexing throws. Since the exception escapes from a constructor, the caller gets no form at all, although the only thing at stake is some descriptive text.

A small case shows it. Suppose the caller's fisici has 4 entries and the one in _ram has 3. Today positions 0, 1 and 2 are copied, and at i equal to 3 the write to _ram.Descrizioni.fisici throws IndexOutOfRangeException, so the other three tables are never reached. With the loop bounded by the smaller of the two lengths, comuni is 3, the same three descriptions are copied, and the remaining tables follow normally.

The opposite case must not change. With 3 entries in the caller's table and 4 in _ram, today's loop copies three and leaves position 3 as the new structure was built. Under the new bound comuni is again 3, so the result is identical. With equal lengths the bound equals the caller's length, which is what the loop uses now. The only visible difference is therefore in the case that throws today.

Whether the lengths can really differ depends on how general.Tag_RAM_Globale sizes its tables. It takes the model and the firmware as arguments, so the sizes probably can follow them, but that still has to be checked. Even if every table turns out to have a fixed size, the constructor gains by not relying on it, and the cost is one Math.Min per table.

I consider leaving surplus descriptions out to be the right outcome rather than a loss to report. _ram is created for this customer, so a description without a slot there belongs to a position the form's own model does not have. Growing the _ram tables to fit would be worse, because other code probably takes their lengths as the extent of the installation. Refusing to open the form is what happens now, and it helps nobody.

The same reliance on lengths that happen to agree runs through the fields. ZoneRealTime and PredZoneRealTime each repeat the sum of general.MAX_NUM_ZONE and general.MAX_NUM_USCITE_FISSE. The siren pair repeats 10, the StatoIsolatore_IB200 pair repeats 16, and the two public grids repeat 32 and 96. The constructor then leans on it: the loop that prepares the zone arrays is bounded by ZoneRealTime.Length but also writes PredZoneRealTime. If somebody enlarges only the first, that loop throws; if somebody enlarges only the second, its last entries keep a zone field that the loop never sets.

For the literals I choose private constants, so each pair reads its size from one name. A field initializer cannot refer to another instance field, so writing the Pred array as new T[ZoneRealTime.Length] directly in its declaration is not possible. Moving the allocations into the constructor would get round that, but it would also change when the arrays come into being relative to InitializeComponent, and I have no reason to touch that order.

The terminal count needs a little more care. A const would compile only if both general members are themselves constants, and a static readonly field would fix the value when the class is first used. I cannot assume either is harmless, so I use a small private static property that computes the sum on each read. An instance field initializer may call it, and it yields exactly the expression that stands there today, evaluated at the same moment.

For the zone arrays I prefer a helper that takes one T_Terminali_RealTime array and runs to that array's own length, called once for the current side and once for the Pred side. With that, neither array's preparation depends on the other. The helper assigns through the index into the array, exactly as the present loop does, so it works whether the element type is a struct or an already populated class. Each entry still gets its own new two-entry T_Answ_Zone array, so nothing is shared between the two sides.

I keep that preparation at the end of the constructor, under the existing comment about activation. It would be tempting to fill the zone arrays when the fields are declared, but the thermostat, peripheral and language setup run before this point, and I have not established that none of them touches these arrays. Keeping the order means the state after construction is the same as now. For the same reason the description copy stays where it is, before _DatiGlobali is assigned and the setup calls run.

The four copies move together into one private method that writes to _ram. It takes the caller's structure by ref, in line with how the constructor receives it, and only reads it. I considered one generic copying routine with a delegate per table, but a lambda cannot capture a ref parameter, so it would need an extra local and would be harder to read than four short loops. The element types also differ or may differ, which is another reason to stay with plain loops.

Callers should need no change. IxraVex casts a hosted control to this form type, and two other parts of the class create its nested device types; none of that depends on what moves here. The constructor keeps its parameters, and x and y stay public short grids of 32 by 96. The new members are all private, so their only possible conflict is a name already taken in another part of the partial class, which the compiler would report at once. The comments that describe the copying need to state the new rule.

A test should build the form with a caller table one entry longer than the matching _ram table and expect construction to succeed with all common positions copied, then repeat with a shorter one and expect the extra _ram positions to keep their initial descriptions. It should do this for each of the four tables, since each has its own bound. It should also check that both terminal arrays have equal length, that every zone field holds two entries, and that the current and Pred entries at one index hold different array instances.

@@ -2,9 +2,10 @@
  * Holds the working state of a monitoring form and builds that form from a customer record and a
  * global RAM structure. Most real-time status fields come in pairs, a current one and a
  * Pred-prefixed one of the same type. The constructor creates a private RAM model for the
- * customer's model and firmware and assigns selected values and descriptions from the caller's RAM
- * onto it. It then runs the thermostat, peripheral and language setup, hides the keypad panels,
- * and gives every zone entry its zone arrays.
+ * customer's model and firmware and assigns selected values from the caller's RAM onto it, together
+ * with the descriptions whose position exists in both. It then runs the thermostat, peripheral and
+ * language setup, hides the keypad panels, and gives every zone entry its zone arrays. Arrays that
+ * are used in pairs take their size from one shared definition.
  */
 #region Using Directives
 using Infragistics.Win.UltraWinTree;
@@ -22,6 +23,32 @@
     public partial class Living_Monitoring_New : Form
     {
         /// <summary>
+        /// Dimensions shared by the public x and y grids.
+        /// </summary>
+        private const int DIM_GRIGLIA_RIGHE = 32;
+        private const int DIM_GRIGLIA_COLONNE = 96;
+        /// <summary>
+        /// Entries in StatoSirene and in PredStatoSirene.
+        /// </summary>
+        private const int DIM_STATO_SIRENE = 10;
+        /// <summary>
+        /// Entries in StatoIsolatore_IB200 and in PredStatoIsolatore_IB200.
+        /// </summary>
+        private const int DIM_STATO_ISOLATORI_IB200 = 16;
+        /// <summary>
+        /// Entries in the zone array of every real-time terminal.
+        /// </summary>
+        private const int DIM_RISPOSTE_ZONA = 2;
+
+        /// <summary>
+        /// Entries in ZoneRealTime and in PredZoneRealTime: zones plus fixed outputs.
+        /// </summary>
+        private static int DimTerminaliRealTime
+        {
+            get { return general.MAX_NUM_ZONE + general.MAX_NUM_USCITE_FISSE; }
+        }
+
+        /// <summary>
         /// Fixed 384-byte buffer allocated with the form; nothing shown here reads or writes it.
         /// </summary>
         private byte[] Display = new byte[384];
@@ -31,8 +58,8 @@
         /// <summary>
         /// Public 32 by 96 grids, paired with y below, so code outside this class can reach them.
         /// </summary>
-        public short[,] x = new short[32, 96];
-        public short[,] y = new short[32, 96];
+        public short[,] x = new short[DIM_GRIGLIA_RIGHE, DIM_GRIGLIA_COLONNE];
+        public short[,] y = new short[DIM_GRIGLIA_RIGHE, DIM_GRIGLIA_COLONNE];
         private byte TTY = 1;
         private byte TTY_Type = 0;
         private byte TTY_Tipologia = 0;
@@ -41,8 +68,8 @@
         /// Sized as zones plus fixed outputs; PredZoneRealTime uses the same size, so one index
         /// range covers both arrays.
         /// </summary>
-        private general.T_Terminali_RealTime[] ZoneRealTime = new general.T_Terminali_RealTime[general.MAX_NUM_ZONE + general.MAX_NUM_USCITE_FISSE];
-        private general.T_Terminali_RealTime[] PredZoneRealTime = new general.T_Terminali_RealTime[general.MAX_NUM_ZONE + general.MAX_NUM_USCITE_FISSE];
+        private general.T_Terminali_RealTime[] ZoneRealTime = new general.T_Terminali_RealTime[DimTerminaliRealTime];
+        private general.T_Terminali_RealTime[] PredZoneRealTime = new general.T_Terminali_RealTime[DimTerminaliRealTime];
         private general.T_Timer_RealTime TimerRealTime = new general.T_Timer_RealTime();
         private general.T_Timer_RealTime PredTimerRealTime = new general.T_Timer_RealTime();
         private general.T_Guasti_RealTime GuastiRealTime = new general.T_Guasti_RealTime();
@@ -54,12 +81,12 @@
         private general.t_dev_presenti PredDevSabotati = new general.t_dev_presenti();
         private general.t_dev_presenti PredDevClonati = new general.t_dev_presenti();
         private general.t_dev_presenti PredDevAttivati = new general.t_dev_presenti();
-        private general.T_StatoSirena[] StatoSirene = new general.T_StatoSirena[10];
-        private general.T_StatoSirena[] PredStatoSirene = new general.T_StatoSirena[10];
+        private general.T_StatoSirena[] StatoSirene = new general.T_StatoSirena[DIM_STATO_SIRENE];
+        private general.T_StatoSirena[] PredStatoSirene = new general.T_StatoSirena[DIM_STATO_SIRENE];
         private general.T_StatoIsolatore StatoIsolatore = new general.T_StatoIsolatore();
         private general.T_StatoIsolatore PredStatoIsolatore = new general.T_StatoIsolatore();
-        private general.T_StatoIsolatore_IB200[] StatoIsolatore_IB200 = new general.T_StatoIsolatore_IB200[16];
-        private general.T_StatoIsolatore_IB200[] PredStatoIsolatore_IB200 = new general.T_StatoIsolatore_IB200[16];
+        private general.T_StatoIsolatore_IB200[] StatoIsolatore_IB200 = new general.T_StatoIsolatore_IB200[DIM_STATO_ISOLATORI_IB200];
+        private general.T_StatoIsolatore_IB200[] PredStatoIsolatore_IB200 = new general.T_StatoIsolatore_IB200[DIM_STATO_ISOLATORI_IB200];
         private general.T_PwrStatusComplete StatoPower = new general.T_PwrStatusComplete();
         private general.T_PwrStatusComplete PredStatoPower = new general.T_PwrStatusComplete();
         private general.T_StatoDAC StatoDAC = new general.T_StatoDAC();
@@ -103,6 +130,7 @@
 
         /// <summary>
         /// The caller's ram is passed by ref but only read here; the form keeps its own _ram.
+        /// Descriptions in ram that have no matching position in _ram are not taken over.
         /// Convert.ToByte throws if Modello does not fit in a byte.
         /// </summary>
         public Living_Monitoring_New(ref globaldef.globaldatatype DatiGlobali, ref general.Tag_RAM_Globale ram, globaldef.globaldatatype.DatiAnagrafici Cliente, frmMain MyFrmMain)
@@ -121,19 +149,8 @@
             _ram.firmware = ram.firmware;
             _ram.Centrale.CodiceInstallatore = ram.Centrale.CodiceInstallatore;
             _ram.Modem.SerialPort = ram.Modem.SerialPort;
-            // Each loop runs to the source array's length, so the new _ram arrays must be at least
-            // as long or indexing throws.
-            for (int i = 0; i < ram.Descrizioni.fisici.Length; i++)
-                _ram.Descrizioni.fisici[i].descrizione = ram.Descrizioni.fisici[i].descrizione;
-
-            for (int i = 0; i < ram.Descrizioni.tastiere.Length; i++)
-                _ram.Descrizioni.tastiere[i].descrizione = ram.Descrizioni.tastiere[i].descrizione;
-
-            for (int i = 0; i < ram.Descrizioni.sondatermica.Length; i++)
-                _ram.Descrizioni.sondatermica[i].descrizione = ram.Descrizioni.sondatermica[i].descrizione;
-
-            for (int i = 0; i < ram.Descrizioni.stazione.Length; i++)
-                _ram.Descrizioni.stazione[i].descrizione = ram.Descrizioni.stazione[i].descrizione;
+            // The two structures are built separately, so their tables may differ in length.
+            CopiaDescrizioniComuni(ref ram);
 
             _DatiGlobali = DatiGlobali;
             // These setup calls run only after _Cliente, _MyFrmMain, _ram and _DatiGlobali have
@@ -148,14 +165,40 @@
             pnlTastiera4.Visible = false;
 
             //Prima dell'attivazione
-            for (int i = 0; i < ZoneRealTime.Length; i++)
-            {
-                // Each element's zone field is set in place with a two-entry array. The loop is
-                // bounded by ZoneRealTime.Length, which also fits PredZoneRealTime because both
-                // are declared with the same size.
-                ZoneRealTime[i].zone = new general.T_Answ_Zone[2];
-                PredZoneRealTime[i].zone = new general.T_Answ_Zone[2];
-            }
+            PreparaRisposteZona(ZoneRealTime);
+            PreparaRisposteZona(PredZoneRealTime);
+        }
+
+        /// <summary>
+        /// Copies the four description tables from the caller's RAM onto _ram, limited to the
+        /// positions both have. Further positions in _ram keep the description they were built with.
+        /// </summary>
+        private void CopiaDescrizioniComuni(ref general.Tag_RAM_Globale ram)
+        {
+            int comuni = Math.Min(ram.Descrizioni.fisici.Length, _ram.Descrizioni.fisici.Length);
+            for (int i = 0; i < comuni; i++)
+                _ram.Descrizioni.fisici[i].descrizione = ram.Descrizioni.fisici[i].descrizione;
+
+            comuni = Math.Min(ram.Descrizioni.tastiere.Length, _ram.Descrizioni.tastiere.Length);
+            for (int i = 0; i < comuni; i++)
+                _ram.Descrizioni.tastiere[i].descrizione = ram.Descrizioni.tastiere[i].descrizione;
+
+            comuni = Math.Min(ram.Descrizioni.sondatermica.Length, _ram.Descrizioni.sondatermica.Length);
+            for (int i = 0; i < comuni; i++)
+                _ram.Descrizioni.sondatermica[i].descrizione = ram.Descrizioni.sondatermica[i].descrizione;
+
+            comuni = Math.Min(ram.Descrizioni.stazione.Length, _ram.Descrizioni.stazione.Length);
+            for (int i = 0; i < comuni; i++)
+                _ram.Descrizioni.stazione[i].descrizione = ram.Descrizioni.stazione[i].descrizione;
+        }
+
+        /// <summary>
+        /// Gives every element of the array its own zone array, set in place.
+        /// </summary>
+        private static void PreparaRisposteZona(general.T_Terminali_RealTime[] terminali)
+        {
+            for (int i = 0; i < terminali.Length; i++)
+                terminali[i].zone = new general.T_Answ_Zone[DIM_RISPOSTE_ZONA];
         }
     }
 }
